A stock row carries the total on hand plus a maximum and a minimum limit, but nothing says what those limits mean for the row. Every screen or report that wants to flag a shortage or an overstock has to repeat the comparison, and can easily disagree about boundary values or unset limits.

The row itself should be able to say whether it is out of stock, below minimum, above maximum or normal, by how much it misses a limit, and how much to reorder. A limit of zero or less counts as unset. Mapped columns must stay as they are.

The row type maps a total quantity, a maximum stock and a minimum stock, each a plain int property with a Column attribute. It stops there. The limits have no meaning in the type beyond their one-line summaries, so the rule that turns three numbers into "this material is running short" has to live wherever somebody needs it.

That is a poor place for such a rule, because the arithmetic is easy and the boundaries are not. Is a total that exactly equals the minimum already short? Does a maximum of zero mean that nothing may be held, or that nobody filled in a limit? Two independent comparisons can answer these differently, and then a warning list and a reorder report disagree about the same row. The type that holds all three numbers is the natural home for one answer.

I settle the boundaries first. Equal to a limit is within the limit: below minimum means strictly less, above maximum means strictly greater. This is the ordinary reading of a minimum and a maximum, and it keeps a row that has been refilled exactly to its maximum from being flagged straight away.

Next comes the unset limit. The properties are int, not nullable, so an absent limit can only show up as some number, and zero is the probable one. If I took a maximum of zero literally, every stocked material without a configured maximum would be reported as overstocked, which would make the answer useless. So a limit of zero or less counts as not set, and a comparison against an unset limit is always false. I write that convention into the summaries of both properties, since it is the part a caller would otherwise have to guess.

The shape matters too. I could make the new answers read-only properties, which would look neat beside the existing ones. But this is a mapped type with a Table attribute, and a property is something a mapper or a serializer may pick up by itself. I would need NotMapped on each one, and the serialized form of a row could still grow. Methods avoid both concerns: the set of mapped properties stays the same and the view needs no new column. The cost is that a method cannot normally be translated into a database query, so the class summary says these are for rows already loaded into memory.

Another option is to let the view compute the status and map one more column. That would allow filtering on the server, but it needs a database change to go out together with the code, and existing installations would fail on the missing column. Deriving the answer from values the row already carries has no such dependency.

For the status itself I prefer an enum to a string or a pair of booleans. The four outcomes are out of stock, below minimum, above maximum and normal, and a caller probably wants to switch on them for colouring or grouping. I give the members explicit numbers with normal as zero, so a default value is the harmless one. The individual checks stay public as well, because a caller who only wants shortages should not have to know that out of stock is a separate status.

Overlap needs a fixed order. A total of 0 with a minimum of 20 is both out of stock and below minimum; the status reports out of stock, the more urgent fact, while the below-minimum check still returns true and the shortage is still 20. If the limits are entered the wrong way round, say a minimum of 20 and a maximum of 10 with a total of 15, both checks are true. The status then says below minimum, because running out is the worse risk in a material store.

The amounts follow from the checks. The shortage is the minimum minus the total when the row is below minimum, and otherwise zero; the excess is the total minus the maximum when it is above, and otherwise zero. Neither is ever negative for ordinary values, so callers can sum them without filtering. A negative total is handled without a special case: with a total of -5 and a minimum of 20 the shortage is 25, which is what it takes to get back to the minimum.

The reorder amount is a slightly different question. Filling only to the minimum would leave the material on the edge of another shortage, so when a usable maximum exists I fill up to it. Usable means set and greater than the minimum; otherwise the target falls back to the minimum, which covers the swapped limits above. A row that is not below its minimum gets zero, and so does a row with no minimum at all, even an empty one, since nobody has said that it should be kept in stock.

Take a row with a total of 12, a minimum of 20 and a maximum of 100. Today it offers those three numbers and nothing more. With the new methods the status is below minimum, the shortage is 8, the excess is 0 and the reorder amount is 88. Raise the total to 130 and the status becomes above maximum, with an excess of 30 and a reorder amount of 0. Set the maximum to 0 on that second row and it turns normal, because there is no upper limit left to exceed.

One assumption has to be checked against the view definition: that the total and both limits are counted in the same unit. The row also carries quantities in other billing units, and comparing a limit in boxes with a total in pieces would give nonsense. The smallest unit is the probable common one, so I compare the total and not a billing quantity, and I state the assumption on UseUnit. I leave the conversion ratios out altogether, since applying one on a guess would be worse than naming the assumption.

Callers that only read or set the existing properties should notice nothing. Names, types and column mappings are kept, and only the summaries next to them say more. The constructor remark also gains a few lines, because it describes what the type offers and would otherwise leave out the fact that the new answers come from three properties and are worked out on every call, so they follow any later assignment.

Tests need no database, because the constructor is empty and the properties are settable. They should pin totals one below, at and one above each limit; unset limits at zero; an empty row with and without a minimum; a negative total; and swapped limits, where the reorder amount for a total of 15, a minimum of 20 and a maximum of 10 must be 5. A check that each status is reported in its own case would also protect the order of the comparisons.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 视图-物资库存
+    /// 除视图列之外，还提供按最高、最低库存判断库存状态的方法；这些方法不映射到数据库，只用于已取回内存的数据
     /// </summary>
     [Table("VIEW_MATERIALSTORAGE_STOCK")]
     public class View_MaterialStorage_Stock : ViewEntity
@@ -18,6 +19,8 @@
         /// the summary text meaning purchase conversion ratio, yet they read separate columns, so
         /// code should pick the column it needs by name rather than by that text. Unlike the
         /// batch-level view, this type has no batch, location or price columns.
+        /// The stock level methods compare TotalQuantity with MinStock and MaxStock only. They
+        /// are worked out on every call, so they follow any later change of those properties.
         /// </summary>
         public View_MaterialStorage_Stock()
         {
@@ -91,11 +94,18 @@
         [Column("PHARMACYQUANTITY")]
         public int PharmacyQuantity { get; set; }
         /// <summary>
-        /// 总数
+        /// 总数(与最高库存、最低库存比较时使用此数量)
         /// </summary>
         [Column("TOTALQUANTITY")]
         public int TotalQuantity { get; set; }
         /// <summary>
+        /// 是否已无库存(总数小于或等于0)
+        /// </summary>
+        public bool IsOutOfStock()
+        {
+            return TotalQuantity <= 0;
+        }
+        /// <summary>
         /// 门诊计价数量
         /// </summary>
         [Column("OUTPATIENTQUANTITY")]
@@ -126,16 +136,58 @@
         [Column("SPECIFICATION")]
         public string Specification { get; set; }
         /// <summary>
-        /// 最高库存
+        /// 最高库存(小于或等于0表示未设置)
         /// </summary>
         [Column("MAXSTOCK")]
         public int MaxStock { get; set; }
         /// <summary>
-        /// 最低库存
+        /// 是否设置了最高库存
+        /// </summary>
+        public bool HasMaxStock()
+        {
+            return MaxStock > 0;
+        }
+        /// <summary>
+        /// 是否高于最高库存(等于最高库存不算超出，未设置时始终为false)
+        /// </summary>
+        public bool IsAboveMaxStock()
+        {
+            return HasMaxStock() && TotalQuantity > MaxStock;
+        }
+        /// <summary>
+        /// 超出最高库存的数量，未超出时为0
+        /// </summary>
+        public int GetExcessQuantity()
+        {
+            return IsAboveMaxStock() ? TotalQuantity - MaxStock : 0;
+        }
+        /// <summary>
+        /// 最低库存(小于或等于0表示未设置)
         /// </summary>
         [Column("MINSTOCK")]
         public int MinStock { get; set; }
         /// <summary>
+        /// 是否设置了最低库存
+        /// </summary>
+        public bool HasMinStock()
+        {
+            return MinStock > 0;
+        }
+        /// <summary>
+        /// 是否低于最低库存(等于最低库存不算不足，未设置时始终为false)
+        /// </summary>
+        public bool IsBelowMinStock()
+        {
+            return HasMinStock() && TotalQuantity < MinStock;
+        }
+        /// <summary>
+        /// 距最低库存的短缺数量，不短缺时为0
+        /// </summary>
+        public int GetShortageQuantity()
+        {
+            return IsBelowMinStock() ? MinStock - TotalQuantity : 0;
+        }
+        /// <summary>
         /// 收费等级
         /// </summary>
         [Column("FEELEVELID")]
@@ -152,6 +204,7 @@
         public string ItemNatureID { get; set; }
         /// <summary>
         /// 最小计量单位(发药计价单位)
+        /// 库存状态判断假定总数与最高、最低库存均按此单位计量
         /// </summary>
         [Column("USEUNIT")]
         public string UseUnit { get; set; }
@@ -170,5 +223,61 @@
         /// </summary>
         [Column("WAREHOUSINGCONVERSIONRATIO")]
         public int WarehousingConversionRatio { get; set; }
+
+        /// <summary>
+        /// 库存状态，依次判断：无库存、低于最低库存、高于最高库存、正常
+        /// </summary>
+        public MaterialStockLevel GetStockLevel()
+        {
+            if (IsOutOfStock())
+            {
+                return MaterialStockLevel.OutOfStock;
+            }
+            if (IsBelowMinStock())
+            {
+                return MaterialStockLevel.BelowMinStock;
+            }
+            if (IsAboveMaxStock())
+            {
+                return MaterialStockLevel.AboveMaxStock;
+            }
+            return MaterialStockLevel.Normal;
+        }
+
+        /// <summary>
+        /// 建议补货数量：低于最低库存时补到最高库存，最高库存未设置或不大于最低库存时补到最低库存；其他情况为0
+        /// </summary>
+        public int GetReplenishQuantity()
+        {
+            if (!IsBelowMinStock())
+            {
+                return 0;
+            }
+            int target = MaxStock > MinStock ? MaxStock : MinStock;
+            return target - TotalQuantity;
+        }
+    }
+
+    /// <summary>
+    /// 物资库存状态
+    /// </summary>
+    public enum MaterialStockLevel
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 无库存
+        /// </summary>
+        OutOfStock = 1,
+        /// <summary>
+        /// 低于最低库存
+        /// </summary>
+        BelowMinStock = 2,
+        /// <summary>
+        /// 高于最高库存
+        /// </summary>
+        AboveMaxStock = 3
     }
 }
